The schedulable field wrapper repeats the same conversions in several places. The cast between our ScheduleFieldType and the Revit enum is written out in both typed constructors and in both accessors of FieldType. The unwrapping of an IElementId to the Revit id is spelled out in a constructor and again in the ParameterId setter. Each constructor also assigns the wrapped field on its own. The rules behind these conversions are written only as comments beside each copy, so they can drift apart. Each conversion and the field setup should live in one place, and behaviour for existing callers must not change.

The wrapper holds one Revit `SchedulableField` in `_schedulableField` and translates between the catalog's abstractions and the Revit API. Four constructors each assign that field. The one taking a Revit field stores it. The default one builds a fresh Revit field. The two typed ones build a Revit field from a `ScheduleFieldType` and, for the last, an `IElementId`. The `FieldType` property casts in both directions, and the `ParameterId` setter unwraps an `IElementId` the same way the last constructor does.

The problem is duplication of conversion rules that carry real constraints. The cast `(RCVT.ScheduleFieldType)fieldType` appears in two constructors and in the `FieldType` setter, and its inverse appears in the getter. The numeric-cast caveat, that our enum members must match Revit's values, is written only above one constructor. The expression `(x as ElementIdWrapper).WrappedValue` appears twice. Its caveat, that anything other than an `ElementIdWrapper` fails, is also written above only one copy. If someone later changes one site, for example to map the enum explicitly or to accept another id wrapper, the other sites keep the old behaviour without anyone noticing.

My plan is to add three small private static helpers at the bottom of the class. `ToRevitFieldType` and `FromRevitFieldType` hold the two enum casts, and `UnwrapElementId` holds the id unwrap. Each existing comment moves into the helper it describes, so the constraint is stated once next to the only code that depends on it. The constructors that build a new Revit field then chain to the existing wrapping constructor with `: this(...)`, so `_schedulableField` is assigned in exactly one constructor body. Because of that single assignment point I can also mark the field `readonly`, which records that the wrapper never swaps out its Revit object after construction. The field is private, so no caller is affected.

I considered adding an unwrapping helper for `IDocument` as well, since `GetName` uses the same `as ...Wrapper).WrappedValue` pattern. That expression appears only once in this class, so a helper would add indirection without removing any duplication. I leave `GetName` alone. I also avoid changing the unwrap to a null-conditional or to an explicit type check that throws a friendlier exception. That would change what callers see, and this is meant to be a pure restructuring.

Behaviour has to stay identical, so I checked the evaluation order. Today, in the two-argument constructor, the cast of `fieldType` and then `(parameterId as ElementIdWrapper).WrappedValue` are evaluated as arguments before the Revit constructor runs. A null or foreign `parameterId` therefore throws a `NullReferenceException` before any Revit object exists. With chaining, the argument of `: this(...)` is the `new RCVT.SchedulableField(ToRevitFieldType(fieldType), UnwrapElementId(parameterId))` expression. Its arguments are evaluated first in the same order, and `UnwrapElementId` dereferences the same null, so the same exception type is raised at the same point. The wrapping constructor then runs its body and assigns the field, as the old bodies did.

Some concrete inputs make this clear. Say a caller passes a `ScheduleFieldType` whose underlying value is 0 together with an `ElementIdWrapper` around some Revit id. The current code builds `new SchedulableField((RCVT.ScheduleFieldType)0, thatId)`. The new code builds `new SchedulableField(ToRevitFieldType(0), UnwrapElementId(wrapper))`, which is the same Revit enum value 0 and the same id. Now say the caller passes `null` as `parameterId`. Both versions throw `NullReferenceException` before the Revit constructor is reached. Setting `ParameterId = null` also throws the same exception as before, because the setter routes through the same helper.

The default constructor's comment, about the wrapper owning a fresh field rather than viewing an existing one, stays true. It stays in the now-empty constructor body, even though the construction itself happens in the chained initializer. The `FieldType` setter keeps its note that it writes through with no validation, because that is still what it does. The `ParameterId` getter still returns a new `ElementIdWrapper` on each read, and I do not touch it.

`UnwrapElementId` returns `RCVT.ElementId`. This is probably the type of `ElementIdWrapper.WrappedValue`, because the result is assigned directly to `SchedulableField.ParameterId` and passed to the Revit constructor, both of which take a Revit `ElementId`. The compiler will confirm this. The helpers are private static, so nothing outside the class gains or loses a member.

Nothing outside the class needs to change. The factory calls the parameterless, `fieldType`, and `(fieldType, parameterId)` constructors. The schedule definition and schedule field wrappers call the constructor taking a Revit field and read `WrappedValue` back. All of those signatures and the `WrappedValue` property stay exactly as they are.

A test should check that `FieldType` round-trips through a wrapper built from each enum value. It should check that a wrapper built with an `ElementIdWrapper` reports the same `ParameterId` value. It should check that passing `null` as `parameterId`, to the constructor or the setter, still throws `NullReferenceException`. It should also check that wrapping an existing Revit field leaves `WrappedValue` as that same instance.

@@ -12,7 +12,7 @@
         /// <summary>
         /// private member
         /// </summary>
-        private Autodesk.Revit.DB.SchedulableField _schedulableField;
+        private readonly Autodesk.Revit.DB.SchedulableField _schedulableField;
 
         /// <summary>
         /// Revit wrapped value
@@ -32,10 +32,10 @@
         /// Constructor of SchedulableFieldWrapper.
         /// </summary>
         public SchedulableFieldWrapper()
+            : this(new Autodesk.Revit.DB.SchedulableField())
         {
             // Builds a new Revit field, so this wrapper owns it rather than viewing an existing
             // one.
-            _schedulableField = new Autodesk.Revit.DB.SchedulableField();
         }
 
         /// <summary>
@@ -43,9 +43,8 @@
         /// </summary>
         /// <param name="fieldType">The type of schedulable field</param>
         public SchedulableFieldWrapper(ScheduleFieldType fieldType)
+            : this(new Autodesk.Revit.DB.SchedulableField(ToRevitFieldType(fieldType)))
         {
-            // A numeric cast, so ScheduleFieldType members must match the Revit values.
-            _schedulableField = new Autodesk.Revit.DB.SchedulableField((RCVT.ScheduleFieldType)fieldType);
         }
 
         /// <summary>
@@ -54,10 +53,8 @@
         /// <param name="fieldType">A Param ScheduleFieldType</param>
         /// <param name="parameterId">A ParameterId for custom parameter</param>
         public SchedulableFieldWrapper(ScheduleFieldType fieldType, IElementId parameterId)
+            : this(new Autodesk.Revit.DB.SchedulableField(ToRevitFieldType(fieldType), UnwrapElementId(parameterId)))
         {
-            // parameterId must be an ElementIdWrapper; other types or null make the cast null and
-            // throw.
-            _schedulableField = new Autodesk.Revit.DB.SchedulableField((RCVT.ScheduleFieldType)fieldType, ((parameterId as ElementIdWrapper).WrappedValue));
         }
 
         /// <summary>
@@ -65,9 +62,9 @@
         /// </summary>
         public ScheduleFieldType FieldType
         {
-            get => (ScheduleFieldType)_schedulableField.FieldType;
+            get => FromRevitFieldType(_schedulableField.FieldType);
             // Writes through to the wrapped field at once, with no validation here.
-            set => _schedulableField.FieldType = (RCVT.ScheduleFieldType)value;
+            set => _schedulableField.FieldType = ToRevitFieldType(value);
         }
 
 
@@ -83,7 +80,7 @@
         {
             // Each read gives a new wrapper object.
             get => new ElementIdWrapper(_schedulableField.ParameterId);
-            set => _schedulableField.ParameterId = ((value as ElementIdWrapper).WrappedValue);
+            set => _schedulableField.ParameterId = UnwrapElementId(value);
         }
 
         /// <summary>
@@ -96,5 +93,38 @@
             // The name depends on the document passed, which must be a DocumentWrapper.
             return _schedulableField.GetName(((document as DocumentWrapper).WrappedValue));
         }
+
+        /// <summary>
+        /// Converts a ScheduleFieldType to the Revit ScheduleFieldType.
+        /// </summary>
+        /// <param name="fieldType">The type of schedulable field</param>
+        /// <returns>The matching Revit schedule field type</returns>
+        private static RCVT.ScheduleFieldType ToRevitFieldType(ScheduleFieldType fieldType)
+        {
+            // A numeric cast, so ScheduleFieldType members must match the Revit values.
+            return (RCVT.ScheduleFieldType)fieldType;
+        }
+
+        /// <summary>
+        /// Converts a Revit ScheduleFieldType to a ScheduleFieldType.
+        /// </summary>
+        /// <param name="fieldType">The Revit schedule field type</param>
+        /// <returns>The matching schedule field type</returns>
+        private static ScheduleFieldType FromRevitFieldType(RCVT.ScheduleFieldType fieldType)
+        {
+            return (ScheduleFieldType)fieldType;
+        }
+
+        /// <summary>
+        /// Gets the Revit element id wrapped by an element id.
+        /// </summary>
+        /// <param name="elementId">The element id to unwrap</param>
+        /// <returns>The wrapped Revit element id</returns>
+        private static RCVT.ElementId UnwrapElementId(IElementId elementId)
+        {
+            // elementId must be an ElementIdWrapper; other types or null make the cast null and
+            // throw.
+            return (elementId as ElementIdWrapper).WrappedValue;
+        }
     }
 }
